Dropping a findable takes more passes over the list than it needs. ProcessInvalidCandidate searches for the entry three times: to check it is there, to find its position, and to remove it. The two backward loops already know the position but look the entry up again anyway. One clear removal path is wanted, with the same onFound and onUnfound events in the same order.

ProcessInvalidCandidate first asks `findables.Contains(findable)`. It then calls `findables.IndexOf(findable)` and finally `findables.Remove(findable)`. All three use the list's default equality and walk from the front. On top of that, PreProcessCandidateList and dematerialize both loop backwards over `findables` by index. They call `ProcessInvalidCandidate(findables[i])`, so the index they already hold is thrown away and found again. Both loops and the public method exist for one purpose: drop an entry, raise onUnfound if it was the head, then re-announce whatever head remains. Today that logic is reached only by looking the entry up by value again.

I want a single private step that takes an index, removes the entry there with `RemoveAt`, and raises the events. ProcessInvalidCandidate becomes one `IndexOf`, an early return on a negative index, and a call to that step. The two loops call the step with `i` directly. I considered keeping the loops as they are and only merging the three lookups inside ProcessInvalidCandidate. That would still leave each loop iteration paying for a search whose answer the loop already has. Going through the index in all three callers removes the duplication entirely. The public signatures of PreProcessCandidateList, ProcessValidCandidate and ProcessInvalidCandidate stay as they are. FinderStrategy calls all three, and KappaToFind subscribes to the events, so neither should notice any difference.

Behaviour has to match exactly. `Remove` deletes the first equal entry, and that entry sits at the position `IndexOf` reports. So removing by index takes out the same element. ProcessValidCandidate never lets duplicates in, so in the loops `i` is also the first position of `findables[i]`. Both events still fire in the same order: onUnfound only when the index was 0, then onFound for the new head if the list is not empty. The comment about a non-head removal re-announcing the head still holds, so it moves along unchanged. One caveat, no worse than today: if an event handler changes `findables` in the middle of a loop, the loop's index can go stale. The current code has the same exposure, because it reads `findables[i]` right after the handlers run.

Take `[A,B,C]` with candidates `[A,C]` as an example. Today the loop keeps C at index 2. At index 1 it sees B is missing and calls ProcessInvalidCandidate(B), which scans for B three times. The list becomes `[A,C]`, index 1 is not 0, and onFound(A) fires. Under the new code the loop removes index 1 directly and ends with the same `[A,C]` and the single onFound(A). For dematerialize on `[A,B,C]`, both versions drop C and then B, each time re-announcing A. They then drop A and raise onUnfound(A), leaving the list empty. The comment there stays true.

A test should pin down exactly these event sequences. It should cover dematerialize on three entries, a pre-process that drops a middle entry, and one that drops the head, which should give onUnfound for the old head followed by onFound for the next. ProcessInvalidCandidate on an absent findable should raise nothing.

@@ -40,7 +40,7 @@
         // re-announce A, and dropping A raises onUnfound(A).
         for (int i = findables.Count - 1; i >= 0; i--)
         {
-            ProcessInvalidCandidate(findables[i]);
+            RemoveAtIndex(i);
         }
     }
     
@@ -54,10 +54,9 @@
     {
         for (int i = findables.Count - 1; i >= 0; i--)
         {
-            var findable = findables[i];
-            if (!this.Contains(candidates, findable))
+            if (!this.Contains(candidates, findables[i]))
             {
-                ProcessInvalidCandidate(findable);
+                RemoveAtIndex(i);
             }
         }
     }
@@ -91,10 +90,18 @@
 
     public void ProcessInvalidCandidate(IFindable findable)
     {
-        if (!findables.Contains(findable)) 
+        int index = findables.IndexOf(findable);
+        if (index < 0)
             return;
-        int index = findables.IndexOf(findable);
-        findables.Remove(findable);
+        RemoveAtIndex(index);
+    }
+
+    // Drops the entry at index and announces the change: onUnfound when it was the head, then
+    // onFound for whatever head remains.
+    void RemoveAtIndex(int index)
+    {
+        IFindable findable = findables[index];
+        findables.RemoveAt(index);
 
         if (index == 0)
         {
